An item that links a product group to a service cannot be moved to another group. Its name is fixed once the item is created or loaded, so correcting a wrong choice means removing the item and adding a new one, which gets a new Id. Callers should be able to replace the group on an existing item by calling `TrocarGrupo` with the new group name. The item keeps its Id, takes on the new group's order and band values, keeps nothing of the old group, and counts as changed so that it is saved. Naming the current group should do nothing.

The group name on this item has a getter and no setter, and the comment above it says outright that it is fixed at construction or fetch. Yet the parameters prepared for an update include `@Grupo` next to `@Id` and the parent's Id. So the saving side is ready to write a different group to an existing row, while nothing on the item lets anyone choose one. That gap is what I want to close.

Today the way round it is to drop the item and create another. The list does build items with `ServicoGrupoProdutoChild.New(grupo)` and find them by name, so this works, but the replacement is a different item with a different Id. For someone who only picked the wrong group, that means a delete and an insert where one update would do, and anything that refers to the old Id loses its target.

The obvious alternative is a plain setter on `Grupo`. I decide against it for two reasons. The name does not stand alone: the order and the four bands are copied from the group record, so changing it involves a lookup, and I would rather have that cost visible as a method call than hidden behind an assignment. A public setter would also probably make the column editable in any grid bound to these items, which nobody has asked for. A method named `TrocarGrupo` leaves the property read-only and makes the action explicit.

The existing helper cannot simply be called a second time. It copies values only when the lookup returns something, and otherwise leaves the fields alone. At construction that is harmless, because they all start at 0. On an item that already has values it would be wrong. The helper therefore has to set the order and the bands to 0 before it copies from the first match. For a newly built item the result is the same as now, since 0 is what those fields hold anyway.

An example makes the difference plain. Take an item for group "A" with `Ordem` 3 and `T10` 5, and suppose it is moved to "B", whose record has `Ordem` 7 and `T10` 2. Today there is no call that does this, so the item stays at "A", 3 and 5. With the new method it reads "B", 7 and 2 under the same Id. If it is moved to "X" and the lookup finds nothing, the present copying code would leave 3 and 5 under the name "X"; with the reset the item shows 0 and 0, just as a new item for "X" does.

The order of steps matters because the lookup can fail. The helper reads `_grupo` directly at the moment, which would force me to overwrite the name before knowing whether the lookup succeeds. If it then threw, the item would carry the new name with the old values. I prefer to pass the name to the helper as an argument and assign the field only after the helper returns. The lookup is the helper's first statement, so an exception there leaves the name, order and bands untouched. The constructor only has to pass its own argument along.

`GruposProdutosIncompativeis` needs separate care. It is filled only from a reader row, and the helper does not set it. After a move, the old text would describe the previous group, which is worse than having none, because a caller could act on it. I clear it, which puts the item in the same state as a new one until it is read again. I do not try to copy it from the group record, as I would first have to check whether the lookup result offers it at all. The comment on that property should mention this second case.

Notification goes through `PropertyHasChanged`, which marks the item dirty and checks the rules for the named property. I call it for the name, the order, the four bands and the incompatible groups, and only after every field has its final value, so a listener reacting to the first one does not find the new name beside old numbers. The base class probably also uses these calls for its history, so it is worth checking how it treats a property whose value happens to be equal before and after.

Two edge cases follow from this. Naming the current group returns at once, with no lookup and no dirty mark; the comparison is exact, like the one the list makes when it searches by name. An empty name is not refused by the method, but the check on `Grupo` runs and should leave the item invalid, as it does for a new one. The method cannot know its siblings, so it does not detect that the service already has the target group; that remains for the caller to ask the list, and the comment says so.

Tests should pin down that a move keeps the Id, takes over the order and all four bands, empties the incompatible groups and makes a stored item dirty. They should also cover a move to an unknown group, which must give zeros, a move to the same group, which must leave a clean item clean, and a failing lookup, which must leave the item as it was.

@@ -56,7 +56,8 @@
 
         private string _grupo = String.Empty;
         /// <summary>
-        /// There is no setter, so the name is fixed at construction or fetch.
+        /// There is no setter; after construction or fetch the name changes only through
+        /// TrocarGrupo, which also replaces the order and the bands.
         /// </summary>
         public string Grupo
         {
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Filled only from a reader row; PreencherGrupos does not set it, so a new item has it
-        /// empty.
+        /// empty. TrocarGrupo clears it, so an item moved to another group has it empty too until
+        /// it is read again.
         /// </summary>
         private string _gruposProdutosIncompativeis = String.Empty;
         public string GruposProdutosIncompativeis
@@ -156,7 +158,7 @@
             _grupo = grupo;
             // The group lookup runs before CheckRules, so construction needs database access; the
             // name is stored as given, without trimming.
-            PreencherGrupos();
+            PreencherGrupos(grupo);
 
             ValidationRules.CheckRules();
         }   
@@ -287,7 +289,8 @@
         {
             //// Adiciona parâmetros de chave primária
             cm.Parameters.AddWithValue("@Id", _id);
-            // The parent's Id is sent, not the SIVPP_ServicosId field.
+            // The parent's Id is sent, not the SIVPP_ServicosId field. A group replaced by
+            // TrocarGrupo reaches the stored row through @Grupo.
             cm.Parameters.AddWithValue("@SIVPP_ServicosId", parent.Id);
             cm.Parameters.AddWithValue("@Grupo", _grupo);
         }
@@ -333,12 +336,46 @@
 
         #region Metodos
 
-        private void PreencherGrupos()
-        {
-            SIVPP.Library.GrupoProduto.GrupoProdutoViewListInfo grupoProdutoViewList = SIVPP.Library.GrupoProduto.GrupoProdutoViewListInfo.GetByNome(_grupo);
-
-            // With no match, the order and band values keep their default of 0; with several
-            // matches, the first one returned wins.
+        /// <summary>
+        /// Moves this item to another group and keeps its Id, so a stored row is updated instead
+        /// of being deleted and added again. Naming the current group does nothing. The item does
+        /// not know its siblings: the caller checks that the service does not have the group yet.
+        /// </summary>
+        public void TrocarGrupo(string grupo)
+        {
+            if (_grupo == grupo) return;
+
+            // The lookup comes first: if it fails, the item keeps its present group and values.
+            PreencherGrupos(grupo);
+            _grupo = grupo;
+
+            // The old text describes the previous group, so it must not stay.
+            _gruposProdutosIncompativeis = String.Empty;
+
+            // Notify only when every field is set, so no listener sees the new name with the
+            // values of the previous group.
+            PropertyHasChanged("Grupo");
+            PropertyHasChanged("Ordem");
+            PropertyHasChanged("T10");
+            PropertyHasChanged("T10A15");
+            PropertyHasChanged("T15A20");
+            PropertyHasChanged("T20");
+            PropertyHasChanged("GruposProdutosIncompativeis");
+        }
+
+        private void PreencherGrupos(string grupo)
+        {
+            SIVPP.Library.GrupoProduto.GrupoProdutoViewListInfo grupoProdutoViewList = SIVPP.Library.GrupoProduto.GrupoProdutoViewListInfo.GetByNome(grupo);
+
+            // Values of a previous group must not survive when the new one has no match.
+            _ordem = 0;
+            _t10 = 0;
+            _t10A15 = 0;
+            _t15A20 = 0;
+            _t20 = 0;
+
+            // With no match, the order and band values stay at 0; with several matches, the
+            // first one returned wins.
             if (grupoProdutoViewList.Count > 0)
             {
                 _ordem = grupoProdutoViewList[0].Ordem;
